Opening the control setup screen should only show the current side and scheme. Today it also saves both settings back to the configuration and rebuilds the on-screen joystick twice, although the player has chosen nothing. Pressing the button that is already active saves and rebuilds again as well. We want settings written only when the player picks something different, and one joystick rebuild on opening and one per real change. The highlighting of the four buttons must look as it does now. The side and scheme handling should also stop being two near-identical copies that must be kept in step.

The screen has two independent settings, the side and the scheme, and each has its own coroutine. SideRight and Steering have the same shape: store a bool, fetch two sprite renderers, set one alpha to 1.0 and the other to _Alpha, write the setting to Configuration, and ask the GuiJoystick to create its buttons. Start uses the same two coroutines to draw the initial state, and that is the root of the trouble. Drawing, saving and rebuilding are one inseparable step, so the screen cannot show a value without also saving it.

Take a player whose stored setup is the left side with arrows. When the screen opens, Start calls SideRight(false), which writes Left back and rebuilds the joystick, then Steering(false), which writes Arrows back and rebuilds it again. That is two writes and two rebuilds for a setup that is exactly what it was. With the new lines the same opening gives no writes and one rebuild. The visible result is equal in both cases: left and arrows at alpha 1.0, right and steering at 0.4.

The write on opening is more than waste. Start squeezes each enum into a bool, and the coroutine turns the bool back into an enum. Anything that is not SteeringWheel becomes Arrows, and anything that is not Right becomes Left. For two-valued enums, which these probably are, that round trip is harmless. If either ever gained another member, merely opening the screen would replace the player's stored value. A screen that only displays should not be able to do that.

The presses have the same flaw on a smaller scale. Suppose the same player presses the right button twice. The present lines write Right and rebuild on the first press, then do both again on the second, although nothing differs. Under the new lines the first press saves, redraws and rebuilds once, and the second returns before doing any of it. The rebuild is the part I most want to avoid repeating, since CreateButtons probably discards and recreates scene objects.

I split the work along the line the code is missing. One method, ShowSetup, reads both settings from Configuration, sets the alpha of all four buttons and rebuilds the joystick. Start calls only that. SelectSide and SelectControls handle a press: compare with the stored value, return if equal, otherwise save and call ShowSetup. The alpha logic then exists once, in SetChosen, instead of being spread over eight local variables in two places.

A smaller route would be to keep both coroutines and add a flag saying whether to save. I decide against it because the duplication would stay, each copy would need the same extra branch, and the opening would still rebuild twice unless a second flag suppressed one of the calls. Another route is to remember the last choice in _steering and _right and compare against those. That keeps a second copy of state that Configuration already holds, and the bool would treat an unexpected stored value as arrows, so a press on arrows would be wrongly ignored. Comparing the enum with the stored value has no such gap, and both fields can go.

The coroutines themselves buy nothing. Each does all of its work before its only yield, as the comment in SideRight says, and after that yield there is nothing left to do. Plain methods run at the same moment, so a press still takes effect within the pressButton call. It also makes the order easy to read: save first, then show what is stored. The present order is draw, then save, then rebuild; since the joystick is still rebuilt after the save, it still sees the new setting.

I keep one rebuild on opening instead of dropping it altogether. GuiJoystick checks whether a GuiControlSelection exists in the scene, so its buttons probably come out differently while this screen is up. Removing the rebuild could leave the joystick in its normal state behind the setup screen. One call after both settings are known should be enough, because neither setting changes between the two calls made today. I would still check in CreateButtons that nothing depends on being called twice.

Error behaviour needs a moment's thought. If no GuiJoystick is in the scene, the rebuild throws, and the existing comment about that stays true. Today the exception arises inside a coroutine; afterwards it arises directly in Start or pressButton, so on a press it can travel up to whatever calls pressButton. The rebuild comes last in ShowSetup, so by then the choice is saved and all four buttons are drawn. I do not add a guard, because a missing joystick is a scene setup fault and hiding it is a separate decision.

There is one assumption about Configuration to confirm. If getControls or getControlSide returns a default when nothing has been stored, opening the screen today happens to persist that default, and afterwards it will not. Pressing the default choice will not persist it either, because it equals what the getter returns. Reading it again should give the same default, so the player notices nothing, but it is worth checking that no other code relies on this screen to store the first value.

Callers are unaffected. Game adds the screen through GuiManager and hands it a callback with SetCallback, and neither step depends on how the choices are applied. The private methods and fields I replace are not reachable from there. The header comment does need care: it says that Start applies the values and that each choice is saved at once, and both phrases would become misleading, so it should say that Start shows them and that a new choice is saved.

A test should use a counting joystick and configuration where the project allows it. Opening with Left and Arrows should record no setter calls, one CreateButtons call and alphas of 1.0, 0.4, 0.4 and 1.0 for left, right, steering and arrows. Pressing right should then give one setControlSide(Right), one more rebuild and swapped side alphas, with the scheme pair untouched. Pressing right again should add nothing. The mirrored case, pressing steering and then arrows, should save twice and rebuild twice, which pins down that going back to an earlier choice still counts as a change at that moment.

@@ -1,6 +1,6 @@
 /*
  * Control setup screen where the player picks a side (left or right) and a scheme (steering wheel
- * or arrows). Start reads both from Configuration, keeps them as originals and applies them. Each
+ * or arrows). Start reads both from Configuration, keeps them as originals and shows them. A new
  * choice is saved at once, the chosen button is drawn fully opaque and its partner at 0.4 alpha,
  * and the GuiJoystick buttons are rebuilt. Closing calls the optional callback, destroys the
  * screen and logs whether the final setup differs from the originals.
@@ -19,8 +19,6 @@
 
 	eControls _originalControlType;
 	eControlSide _originaSide;
-	bool _steering;
-	bool _right;
 	System.Action _callback;
 	float _Alpha = 0.4f;
 
@@ -29,64 +27,55 @@
 		base._GuiCamera = GuiManager.Instance.GuiCamera;
 		_originalControlType = Configuration.Instance.getControls();
 		_originaSide = Configuration.Instance.getControlSide();
-		_steering = (_originalControlType == eControls.SteeringWheel);
-		_right = (_originaSide == eControlSide.Right);
 
-		// Applying the stored values here draws the buttons, and also writes the same values back
-		// to Configuration and rebuilds the joystick.
-		StartCoroutine(SideRight(_right));
-		StartCoroutine(Steering(_steering));
+		// Only shows the stored values; nothing is written back to Configuration.
+		ShowSetup();
 	}
 
 	protected override void pressButton(GameObject pButton)
 	{
-		if (pButton == _btnLeft) StartCoroutine(SideRight(false));
-		if (pButton == _btnRight) StartCoroutine(SideRight(true));
-		if (pButton == _btnSteering) StartCoroutine(Steering(true));
-		if (pButton == _btnArrows) StartCoroutine(Steering(false));
+		if (pButton == _btnLeft) SelectSide(eControlSide.Left);
+		if (pButton == _btnRight) SelectSide(eControlSide.Right);
+		if (pButton == _btnSteering) SelectControls(eControls.SteeringWheel);
+		if (pButton == _btnArrows) SelectControls(eControls.Arrows);
 		if (pButton == _btnclose) Closeb();
 	}
 
-	private IEnumerator SideRight(bool value)
+	private void SelectSide(eControlSide side)
 	{
-		_right = value;
+		if (side == Configuration.Instance.getControlSide()) return;
+		Configuration.Instance.setControlSide(side);
+		ShowSetup();
+	}
 
-		// A coroutine runs up to its first yield inside StartCoroutine, so all of this work is
-		// done before that call returns.
-		SpriteRenderer renderLeft = _btnLeft.GetComponent<SpriteRenderer>();
-		SpriteRenderer renderRight = _btnRight.GetComponent<SpriteRenderer>();
-		Color colLeft = renderLeft.material.color;
-		Color colRight = renderRight.material.color;
+	private void SelectControls(eControls controls)
+	{
+		if (controls == Configuration.Instance.getControls()) return;
+		Configuration.Instance.setControls(controls);
+		ShowSetup();
+	}
 
-		colLeft.a = (!_right ? 1.0f : _Alpha);
-		colRight.a = (_right ? 1.0f : _Alpha);
+	// Draws all four buttons from the stored setup and rebuilds the joystick once to match it.
+	private void ShowSetup()
+	{
+		bool right = (Configuration.Instance.getControlSide() == eControlSide.Right);
+		bool steering = (Configuration.Instance.getControls() == eControls.SteeringWheel);
 
-		renderLeft.material.color = colLeft;
-		renderRight.material.color = colRight;
-		Configuration.Instance.setControlSide(_right ? eControlSide.Right : eControlSide.Left);
+		SetChosen(_btnLeft, !right);
+		SetChosen(_btnRight, right);
+		SetChosen(_btnSteering, steering);
+		SetChosen(_btnArrows, !steering);
 		// Needs a GuiJoystick in the scene; FindObjectOfType returns null otherwise and this line
 		// throws.
 		FindObjectOfType<GuiJoystick>().CreateButtons();
-		yield return null;
 	}
 
-	private IEnumerator Steering(bool value)
+	private void SetChosen(GameObject button, bool chosen)
 	{
-		_steering = value;
-
-		SpriteRenderer renderSteering = _btnSteering.GetComponent<SpriteRenderer>();
-		SpriteRenderer renderArrows = _btnArrows.GetComponent<SpriteRenderer>();
-		Color colSteering = renderSteering.material.color;
-		Color colArrows = renderArrows.material.color;
-		
-		colSteering.a = (_steering ? 1.0f : _Alpha);
-		colArrows.a = (!_steering ? 1.0f : _Alpha);
-
-		renderSteering.material.color = colSteering;
-		renderArrows.material.color = colArrows;
-		Configuration.Instance.setControls(_steering ? eControls.SteeringWheel : eControls.Arrows);
-		FindObjectOfType<GuiJoystick>().CreateButtons();
-		yield return null;
+		SpriteRenderer render = button.GetComponent<SpriteRenderer>();
+		Color color = render.material.color;
+		color.a = (chosen ? 1.0f : _Alpha);
+		render.material.color = color;
 	}
 
 	private void Closeb()
